The diagnostic dump from `ReadDiagnosticEvents` always includes every event in the System and Application logs for the time range, informational noise included. With the per-channel cap of 300, the warnings and errors that matter are easily pushed out by routine entries. Callers should be able to ask for events at or above a given severity, where 1 is critical and 5 is verbose. Today's output must stay unchanged when they don't ask.

`ReadDiagnosticEvents` builds one XPath query per channel. The query filters only on `TimeCreated[timediff(@SystemTime) <= deltaMs]`, reads in reverse order, and stops after `maxPerChannel` records. On a busy machine the newest records are mostly Level 4 informational entries from services and installers. Because the reader stops after `maxPerChannel` records, a window of a few hours can fill the whole budget with routine chatter, and the earlier warnings and errors never reach the report. The file already filters by level elsewhere: `ReadRecentCriticalAndErrorEvents` puts `(Level=1 or Level=2)` into its XPath. Pushing a severity filter into the query is the natural fix here too, so the cap only counts events that are wanted.

I will add an optional `int? maxLevel = null` parameter after `maxPerChannel`. When it is null, the query string stays exactly what it is today, so existing callers get identical output. When it is set, I build an explicit disjunction `Level=1 or ... Level=max` and prefix it inside the `System[...]` predicate, in the same style as the other method. I am deliberately not using `Level<=max`. That form would also match Level 0 (LogAlways), and many providers use Level 0 for plain informational records, which would defeat the purpose.

Values outside 1 to 5 are a caller mistake. I throw `ArgumentOutOfRangeException` before the loop starts, outside the per-channel `try`. Otherwise the error would be swallowed and printed as "Failed to read events" twice. The filter string is computed once and reused for both channels. The report should also say that it is filtered, so I add a short "(levels 1 to N only)" line under each channel header, and only when a filter is active. With the filter, the existing "(no events in this time range)" text is still accurate enough, because it sits directly under that note.

For an example, take a one-hour window, which gives `deltaMs` of 3600000. Today, and with `maxLevel` left null, the query is `*[System[TimeCreated[timediff(@SystemTime) <= 3600000]]]`. With `maxLevel: 3` the query becomes `*[System[(Level=1 or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= 3600000]]]`, so only critical, error and warning records count toward the 300-event cap. With `maxLevel: 1` it is `(Level=1) and ...`. With `maxLevel: 0` or `6` the call throws.

The new parameter is optional and appended, so existing calls to the static method still compile and behave the same. `Enumerable.Range` and `Select` come from LINQ, which `ReadEvents` already uses without an explicit import. A test should pin down three things. Out-of-range values throw with `maxLevel` as the parameter name. A filtered call includes the level note in both channel sections. An unfiltered call contains no such note. Checking the actual events needs a Windows event log, so that part probably belongs in an integration-style test guarded by `OperatingSystem.IsWindows()`.

@@ -100,12 +100,32 @@
         return list.OrderBy(e => e.Time).ToList();
     }
 
-    public static string ReadDiagnosticEvents(DateTime sinceLocal, int maxPerChannel = 300)
+    public static string ReadDiagnosticEvents(DateTime sinceLocal, int maxPerChannel = 300, int? maxLevel = null)
     {
+        var levelFilter = "";
+        if (maxLevel is { } max)
+        {
+            if (max < 1 || max > 5)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLevel),
+                    max,
+                    "Level must be between 1 (Critical) and 5 (Verbose).");
+            }
+
+            // Explicit list so that Level 0 (LogAlways) is not pulled in by a range comparison.
+            levelFilter = "(" + string.Join(" or ", Enumerable.Range(1, max).Select(l => $"Level={l}")) + ") and ";
+        }
+
         var sb = new StringBuilder();
         foreach (var logName in new[] { "System", "Application" })
         {
             sb.AppendLine($"========== {logName} ==========");
+            if (levelFilter.Length > 0)
+            {
+                sb.AppendLine($"(levels 1 to {maxLevel} only)");
+            }
+
             try
             {
                 var deltaMs = Math.Max(
@@ -115,7 +135,7 @@
                     new EventLogQuery(
                         logName,
                         PathType.LogName,
-                        $"*[System[TimeCreated[timediff(@SystemTime) <= {(long)deltaMs}]]]")
+                        $"*[System[{levelFilter}TimeCreated[timediff(@SystemTime) <= {(long)deltaMs}]]]")
                     {
                         ReverseDirection = true
                     });
